The update screen misreports what happened during installation. When Windows Installer finishes with a "success, reboot required" code (3010) or "success, reboot started" code (1641), the user is told the installation failed and to contact support, even though the new client is installed. When the installer cannot be started at all, the screen says the download failed, which points support in the wrong direction. The update flow should treat the installer's success codes as success and restart the client. A failure to launch the installer should be shown and logged as an installation failure.

Once the download completes, the completion handler in StartUpdate builds the argument string "/qn SETCURRENTEXEPATH=1" and calls the two-argument System.Diagnostics.Process.Start with the downloaded .msi path. It then polls HasExited with a one-second Thread.Sleep until the installer ends. Only `p.ExitCode == 0` counts as success. Every other code logs "Could not install client, failed with ExitCode: ..." and sets CurrentStep to the FAILED_INSTALLING_UPDATE text and Failed to true. Any exception inside the handler's try, including one from starting the installer, lands in the single catch. That catch shows the FAILED_DOWNLOADING_UPDATE text.

The first problem is the exit code check. Windows Installer uses more than one code for a successful install. 3010 means the package installed but a reboot is needed to finish, and 1641 means the package installed and the installer has started a reboot. Neither means the client is missing. Today both go to the else branch, so the user sees "Failed to install the update. Contact support for further assistance." and the application stays open on the old version, even though the new one is on disk.

The second problem is how the installer is launched. Passing the .msi path as the file name relies on the shell's file association. On .NET Framework, which this code most likely targets given WebClient and the Unity container, the two-argument Process.Start goes through the shell. If the association is missing or changed, or the shell does not hand back a new process, the call either throws or returns null. A null makes `p.HasExited` throw. In every one of these cases the error reaches the outer catch of the handler, so a download that actually succeeded is reported as a failed download. The comment there already admits this ("an installer that fails to start also shows the download-failed message"). It is still a wrong message, because support would look at the network and the download address instead of the installer.

The fix stays inside the completion handler. I start msiexec.exe directly with a ProcessStartInfo and UseShellExecute set to false. The arguments become `/i "<path>" /qn SETCURRENTEXEPATH=1`. The /i switch is needed because the package is no longer opened through its association. The path is quoted because the temp folder can contain spaces. /qn and the SETCURRENTEXEPATH=1 property reach the installer unchanged, so the silent install and the property the package expects stay as they are. With shell execution off, Process.Start gives a real process handle. I replace the sleep loop with WaitForExit, read ExitCode into a local, and dispose the Process object. The thread is still blocked until the installer exits, as today, but without the polling.

I wrap just the start-and-wait step in its own try/catch. If it throws, I log "Could not start the client installer." with the exception. I set CurrentStep to the existing FAILED_INSTALLING_UPDATE string, set Failed, and return from the handler. The download-failed text then only appears for real download errors or cancellations, which still go through the existing `throw e.Error ?? new OperationCanceledException()` into the outer catch, and for unexpected errors later in the handler. I rewrite that catch's comment so it no longer claims installer start failures end up there. The `exitCode` local is definitely assigned after the inner try/catch, because the catch always returns, so the compiler accepts reading it below.

The success test becomes `exitCode == 0 || exitCode == 3010 || exitCode == 1641`. I considered giving 3010 its own message asking the user to reboot. That would need a new language key with Swedish and English texts, and the task is only to stop calling a successful install a failure. For 3010 the client is installed and restarting it is what the user wants. For 1641 the machine is already going down. Relaunching the client is then harmless, because that call is already wrapped in an empty catch, and closing the application is what should happen anyway. The else branch keeps its log text and message but prints the local `exitCode` instead of `p.ExitCode`, since the process object is disposed by then.

The file header describes the flow as "on exit code 0 it starts the client again". I update it to name the reboot codes, so the summary matches the code. Nothing else in the flow changes. The download address still comes from the data store, progress reporting is untouched, DownloadFinished is still set before installing, and the restart still goes through `dh.Invoke(() => IRSApp.CloseApplication(false))`. Callers only resolve the view model through the locator and navigate to it, so its public properties and constructor stay exactly as they are.

Take a temp folder of "C:\Temp Files" and an installer that ends with 3010. Today the shell is handed "C:\Temp Files\RSInstallationFile.msi" with "/qn SETCURRENTEXEPATH=1". The log gets "Could not install client, failed with ExitCode: 3010", CurrentStep shows the install-failed text and Failed becomes true. After the change msiexec.exe receives `/i "C:\Temp Files\RSInstallationFile.msi" /qn SETCURRENTEXEPATH=1`. Exit code 3010 passes the success test, CurrentStep becomes the RESTARTING_APPLICATION text, the client is relaunched and the application closes.

For a second case, the installer cannot be launched and Process.Start throws a Win32Exception. Today that exception reaches the outer catch. It is logged as "Failed to download and install update." and the user sees "Failed to download the update. Contact support for further assistance." After the change the inner catch logs "Could not start the client installer." with the exception. The user sees "Failed to install the update. Contact support for further assistance." and Failed is true. An exit code of 1603 behaves the same before and after: the install-failed text, plus the log line with the code.

One edge is a failed or cancelled download. It still throws before the installer step, so the inner catch never sees it and the message stays the download-failed one. Another is an unset temp variable. The path still becomes "\RSInstallationFile.msi" as before, now quoted after /i. If the file is not there, msiexec returns a nonzero code and the existing failure branch reports it. Finding msiexec.exe without the shell should work, because CreateProcess searches the system directory.

A test should pin down several outcomes. Exit codes 0, 3010 and 1641 each lead to the restart message and CloseApplication. Another code such as 1603 logs that code and sets Failed with the install-failed text. An exception while starting the installer sets Failed with the install-failed text, not the download-failed one. A download error still produces the download-failed text. Checking the argument string for the quoted path after /i would catch a regression with paths that contain spaces.

@@ -3,7 +3,8 @@
  * progress through bindable properties. The constructor sets a preparing message and starts
  * StartUpdate on a background task, so construction returns at once. StartUpdate gets the download
  * address from the data store and starts an asynchronous download to the temp folder. The
- * completion handler runs the installer and waits for it; on exit code 0 it starts the client
+ * completion handler runs the installer through msiexec and waits for it; on exit code 0, or on
+ * 3010 or 1641 where the installer succeeded but needs or has begun a reboot, it starts the client
  * again and closes the application through the dispatcher helper. Every failure path logs, puts a
  * failure message in CurrentStep and sets Failed.
  */
@@ -73,18 +74,37 @@
                             DownloadFinished = true;
                             CurrentStep = environment.GetLanguageString("INSTALLING_UPDATE:sv-SE|Installerar uppdatering|en-EN|Installing update");
 
-                            // /qn runs the Windows Installer with no user interface; the other
+                            // msiexec is started directly rather than through the .msi file
+                            // association, so a real process handle comes back. /i installs the
+                            // quoted package, /qn runs it with no user interface, and the last
                             // argument is a property handed to the installer.
-                            string msiArguments = "/qn SETCURRENTEXEPATH=1";
-                            // Opening the .msi path relies on its file association. The loop below
-                            // blocks this thread, checking once a second until the installer
-                            // exits.
-                            var p = System.Diagnostics.Process.Start(localFilePath, msiArguments);
-                            while (!p.HasExited) System.Threading.Thread.Sleep(1000);
+                            string msiArguments = "/i \"" + localFilePath + "\" /qn SETCURRENTEXEPATH=1";
+                            int exitCode;
+                            try
+                            {
+                                var startInfo = new System.Diagnostics.ProcessStartInfo("msiexec.exe", msiArguments);
+                                startInfo.UseShellExecute = false;
+                                // Blocks this thread until the installer exits.
+                                using (var p = System.Diagnostics.Process.Start(startInfo))
+                                {
+                                    p.WaitForExit();
+                                    exitCode = p.ExitCode;
+                                }
+                            }
+                            catch (Exception installEx)
+                            {
+                                // The download succeeded, so a failure to run the installer is
+                                // reported as an installation failure.
+                                environment.Log.Error("Could not start the client installer.", installEx, "Update");
+                                CurrentStep = environment.GetLanguageString("FAILED_INSTALLING_UPDATE:sv-SE|Misslyckades med installationen av uppdateringen. Kontakta support för att få hjälp.|en-EN|Failed to install the update. Contact support for further assistance.");
+                                Failed = true;
+                                return;
+                            }
 
-                            // Only exit code 0 counts as success; any other code goes to the
-                            // failure branch below.
-                            if (p.ExitCode == 0)
+                            // Windows Installer reports success as 0, and as 3010 or 1641 when the
+                            // installation succeeded but a reboot is needed or has been started.
+                            // Any other code goes to the failure branch below.
+                            if (exitCode == 0 || exitCode == 3010 || exitCode == 1641)
                             {
                                 dh = container.Resolve<IDispatcherHelper>();
                                 CurrentStep = environment.GetLanguageString("RESTARTING_APPLICATION:sv-SE|Startar om programmet|en-EN|Restarting the application");
@@ -100,16 +120,16 @@
                             }
                             else
                             {
-                                environment.Log.Error("Could not install client, failed with ExitCode: " + p.ExitCode, "Update");
+                                environment.Log.Error("Could not install client, failed with ExitCode: " + exitCode, "Update");
                                 CurrentStep = environment.GetLanguageString("FAILED_INSTALLING_UPDATE:sv-SE|Misslyckades med installationen av uppdateringen. Kontakta support för att få hjälp.|en-EN|Failed to install the update. Contact support for further assistance.");
                                 Failed = true;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Reached for download errors or cancellation and for any exception
-                            // from starting the installer, so an installer that fails to start
-                            // also shows the download-failed message.
+                            // Reached for download errors or cancellation and for unexpected
+                            // errors outside the installer run; a failure to start the installer
+                            // is handled above with the install-failed message.
                             environment.Log.Error("Failed to download and install update.", ex, "Update");
                             CurrentStep = environment.GetLanguageString("FAILED_DOWNLOADING_UPDATE:sv-SE|Misslyckades med nedladdningen av uppdateringen. Kontakta support för att få hjälp.|en-EN|Failed to download the update. Contact support for further assistance.");
                             Failed = true;
